When someone enters a run of bid sections, the program remembers the last date and drawer but not the last shop or field hours type. A section that should carry on at the same type starts at the default, and a missed type gives wrong hours without any warning.

Remember both hours types the way the date and drawer are remembered, ignoring values loaded from storage. Also let a caller ask a section to take over the last entries in one step. That step must only fill blanks: a type with hours already entered against it stays as it is. Saved data and existing behaviour must not change.

The class already has the idea of a last entry. LastDate and LastDrawnBy are static, nullable, and shared by every drawing, and the header comment says the date and drawnBy setters record into them except during deserialization. The two hours types sit outside that scheme. Their setters only call Set on the backing field, so once a section is finished nothing in the shared state knows which type was chosen for shop or field hours.

That gap matters more than a missing date would. A blank date is easy to see, while an hours type left at its default looks like a deliberate choice. ConvertToBidGroup copies shopHoursType and fieldHoursType straight into the group next to the hours, so a type somebody forgot to set travels on with the numbers it qualifies. Carrying the previous choice forward removes one thing to forget on every section.

The recording half should follow the convention that exists. OndrawnByChanging checks IsDeserializing before it writes LastDrawnBy, and I want two handlers of the same shape, OnshopHoursTypeChanging and OnfieldHoursTypeChanging, called from the type setters only when Set returns true. Opening an old bid then cannot replace what the user last chose, and assigning the same type again leaves the remembered value alone.

I keep shop and field as two remembered values. They are separate properties on the section, and a job can plausibly run overtime in the shop and plain time in the field. One shared value would make whichever was typed last win for both, which is worse than remembering nothing. So there are LastShopHoursType and LastFieldHoursType, both nullable so that "nothing entered yet" differs from "the default was entered".

The second half is using the values. I could stop at the two static properties and leave each caller to copy four things across, but then every caller needs its own idea of what counts as blank. The section holds the hours and the types together, so it is the right place for that decision. Hence one public method, ApplyLastEntered, which a caller invokes on a section it has just created.

I considered filling the values in automatically from a constructor and decided against it. A constructor probably runs for deserialized sections too, and a section saved without a drawer would then come up with somebody else's name in it. It would also change what every existing creation of a section yields. An explicit call leaves those alone, and code that never makes the call sees the same property values as now.

Blank is simple for two of the four. A date equal to default(DateTime) has not been entered, and neither has a null or empty drawnBy. For the drawer I also require LastDrawnBy to hold something, because otherwise an empty string on the section could be swapped for null, which is a pointless change to the document.

The hours types need more care, because their default value is probably also a legitimate choice. If a section already has hours entered and its type is the default, I cannot tell an oversight from an intention, and changing the type would alter the meaning of hours somebody typed. So a type counts as blank only when it is the default and the matching hours are zero. The small helper HoursNotEntered holds that rule for both pairs, with shopHoursPer paired to the shop type and hoursPer to the field type.

Take a concrete run. Section A gets the date 3 March 2025, the drawer "Desk 2" and a non-default shop type, and its field type is left alone. Today LastDate and LastDrawnBy hold the first two, and the shop type is kept only on A. A new section B therefore starts at the default shop type whatever its creator does with the static values. Under the new code LastShopHoursType holds A's type, and after B.ApplyLastEntered() section B has the date, the drawer and that shop type. Its field type stays at the default because LastFieldHoursType is still null.

For the second example, suppose both types are remembered as non-default and section C already has shopHoursPer at 12, hoursPer at 0 and both types at their defaults. Today nothing offers to fill either type. With the new method the shop type stays at the default, since 12 hours already stand against it, while the field type takes the remembered value. If C had its own date, that would stay too, because the date test looks only for default(DateTime).

Assignments inside ApplyLastEntered go through the properties, not the backing fields. That way Set sees them and whatever it does for a typed value also happens for a carried one, which probably includes telling the screen and any HoursOT view that is already built. The setters then write the same value back into the static properties, which is harmless. A type picked through ShopHoursOT or FieldHoursOT is probably copied back through the plain property as well, so it should be remembered too; that is worth checking by hand.

One limit comes with recording only real changes. If a user looks at a fresh section, is content with the default type and never touches it, no change happens, so an earlier non-default type stays the remembered one. Once that type has been carried into a section, switching it back to the default is a change and is recorded, after which later sections stay at the default. I accept that, since it is how the drawer works already, and the remembered type then follows what was actually entered.

I do not know for certain whether HoursType is an enum or a class, so the code avoids depending on it. The pattern "is HoursType" unwraps a nullable enum and equally rejects a null reference, and object.Equals against default(HoursType) works for both. Nothing new is stored either: the serializer skips static properties, and the rest is methods, so the JSON of a section keeps its shape. ConvertToBidGroup only reads from the section and is unaffected. On remembered values, the header comment and the summary above LastDate both speak only of date and drawer, so they need to mention the hours types there.

Tests should pin the pairing first: setting only the shop type leaves LastFieldHoursType as it was, and the reverse. Then come a fresh section receiving all four values, a section with its own date and drawer keeping them, the 12-hour case above, and nothing happening while all four remembered values are null. A deserialized section with a non-default type must leave both remembered types alone. Because the state is static, each test has to reset it first, and since the setters are internal the test project probably needs access to internals for that.

@@ -1,7 +1,8 @@
 /*
  * A bid section document that holds drawing details plus shop and field hours, with lazily built
- * HoursOT views over each hours and hours-type pair. The date and drawnBy setters record the
- * latest values in static properties shared by every instance, except during deserialization.
+ * HoursOT views over each hours and hours-type pair. The date, drawnBy and hours-type setters
+ * record the latest values in static properties shared by every instance, except during
+ * deserialization. ApplyLastEntered copies those values into the blank entries of a section.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -96,7 +97,17 @@
             set => Set(ref _shopHoursPer, value);
         }
 
-        public HoursType shopHoursType { get => _shopHoursType; set => Set(ref _shopHoursType, value); }
+        public HoursType shopHoursType
+        {
+            get => _shopHoursType;
+            set
+            {
+                // Remembered only on a real change, so reassigning the same type leaves
+                // LastShopHoursType alone.
+                if (Set(ref _shopHoursType, value))
+                    OnshopHoursTypeChanging(_shopHoursType);
+            }
+        }
         [JsonIgnore]
         public HoursOT ShopHoursOT
         {
@@ -123,7 +134,15 @@
             get => _hoursPer;
             set => Set(ref _hoursPer, value);
         }
-        public HoursType fieldHoursType { get => _fieldHoursType; set => Set(ref _fieldHoursType, value); }
+        public HoursType fieldHoursType
+        {
+            get => _fieldHoursType;
+            set
+            {
+                if (Set(ref _fieldHoursType, value))
+                    OnfieldHoursTypeChanging(_fieldHoursType);
+            }
+        }
         [JsonIgnore]
         public HoursOT FieldHoursOT
         {
@@ -144,12 +163,58 @@
         }
 
         /// <summary>
-        /// These are static and so shared across all drawings: they hold the last date and drawer
-        /// set on any instance.
+        /// These are static and so shared across all drawings: they hold the last date, drawer
+        /// and hours types set on any instance.
         /// </summary>
         public static DateTime? LastDate { get; internal set; }
 
         public static string? LastDrawnBy { get; internal set; }
+
+        /// <summary>
+        /// Shop and field are remembered separately. Null means no type has been entered yet,
+        /// which is different from the default type having been entered.
+        /// </summary>
+        public static HoursType? LastShopHoursType { get; internal set; }
+
+        public static HoursType? LastFieldHoursType { get; internal set; }
+
+        /// <summary>
+        /// Carries the last entered date, drawer and hours types over to this section. Only blank
+        /// entries are filled; anything already entered here is kept. Meant to be called on a
+        /// newly created section.
+        /// </summary>
+        public void ApplyLastEntered()
+        {
+            // Everything is assigned through the properties, so a carried value is treated the
+            // same as a typed one.
+            if (_date == default(DateTime) && LastDate is DateTime lastDate)
+                date = lastDate;
+
+            if (string.IsNullOrEmpty(_drawnBy) && !string.IsNullOrEmpty(LastDrawnBy))
+                drawnBy = LastDrawnBy;
+
+            if (HoursNotEntered(_shopHoursPer, _shopHoursType)
+                && LastShopHoursType is HoursType lastShopType)
+            {
+                shopHoursType = lastShopType;
+            }
+
+            // The field side pairs hoursPer with fieldHoursType.
+            if (HoursNotEntered(_hoursPer, _fieldHoursType)
+                && LastFieldHoursType is HoursType lastFieldType)
+            {
+                fieldHoursType = lastFieldType;
+            }
+        }
+
+        /// <summary>
+        /// The default type can also be a deliberate choice, so it counts as blank only while no
+        /// hours stand against it. Otherwise the meaning of entered hours would change.
+        /// </summary>
+        private static bool HoursNotEntered(decimal hours, HoursType hoursType)
+        {
+            return hours == 0 && object.Equals(hoursType, default(HoursType));
+        }
 
         void OndateChanging(DateTime value)
         {
@@ -163,6 +228,17 @@
             if (!IsDeserializing)
                 LastDrawnBy = value;
         }
+        void OnshopHoursTypeChanging(HoursType value)
+        {
+            // Types loaded from storage are not entries, so they do not replace the last one.
+            if (!IsDeserializing)
+                LastShopHoursType = value;
+        }
+        void OnfieldHoursTypeChanging(HoursType value)
+        {
+            if (!IsDeserializing)
+                LastFieldHoursType = value;
+        }
     }
 
 }
